Click links on SmartArt shapes are lost. A shape in a diagram's persisted drawing comes out with its name, visibility, style and text but never with its link, and a link placed on a group disappears too. Readers of the output cannot tell that a diagram is clickable. Diagram shapes should report links as slide shapes do, on the text as well as the shape, and a group's link should reach every shape inside that has no nearer one. A link whose relationship is missing should keep its action and no longer abort reading. Links on layouts and masters stay as they are.

The reader already knows how to describe a click link, but only in ParseShape. There it takes HyperlinkOnClick from the non-visual drawing properties, copies Action, and resolves the relationship ID to a Uri and an IsExternal value. The persisted-drawing path reads a very similar set of non-visual properties through props, takes the name and the hidden flag from it, and goes straight on to the model ID. Nothing there looks at the link, so element.Hyperlink stays unset for every diagram shape, whatever the file says.

Groups lose links in a second way. The walk over shape-tree children states that a group emits nothing itself, and all it hands down is a transform. That is right for geometry, because the transform ends up in the boxes of the shapes. A link on the group has no such carrier: there is no element for it to sit on and no parameter to take it further. In a presentation, a click anywhere on a linked group follows the link, so dropping it loses real behaviour.

The obvious shortcut is to copy the block from ParseShape into the persisted-shape method. I don't want that. The block is about forty-five lines, with two lookup stages and a fallback, and the group case needs it a third time. I would rather lift it into one method that takes a Drawing.HyperlinkOnClick and the owning OpenXmlPart and returns a Hyperlink or null. ParseShape then calls it in the same position, just after the hidden flag and before the shape ID.

The block can't be lifted as it stands, because it only resolves IDs when part is a SlidePart. A relationship ID is local to the part that contains the markup, so a diagram shape's link has to be looked up in the DiagramPersistLayoutPart, not in the slide that hosts the diagram. HyperlinkRelationships and Parts are both members of the common part container, so the lookup itself works on any OpenXmlPart without a cast.

That raises the question of whether every part should now resolve its links. Layout and master shapes presumably reach ParseShape with their own part, since its callers pass a part context and a layout flag through. Today such a link keeps its Action and gets no Uri. Filling in the Uri may be sensible one day, but it changes output that nobody asked to change here. So I keep an explicit condition: targets are resolved for a SlidePart or a DiagramPersistLayoutPart, and any other part still yields the Action alone.

The fallback lookup needs more care. When no hyperlink relationship matches, the present code calls GetPartById, which throws when the ID is unknown to the part. On a slide that already means one dangling ID stops the shape from being read. If I carried that call into the diagram path, a diagram that reads fine today, because its links are ignored, could start to fail. That would be a poor price for a new field.

So I search Parts for a pair with the wanted RelationshipId, project to the part, keep only SlidePart and take the first. An unknown ID gives null and the link keeps its Action. A known ID that leads to some other kind of part also gives null, which matches the present behaviour of leaving Uri and IsExternal unset. I write it as Where, Select and OfType because that reads the same whether the library models the ID and part pair as a class or as a value type.

For the groups, the recursive method gains an optional Hyperlink parameter after the optional transform, so a call that leaves it out still compiles and starts with no inherited link. In the group case I parse the group's own link and fall back to the inherited one. The nearest link therefore wins, which is how nesting should read: an inner group with its own link overrides the outer group, and an inner group without one passes the outer link on.

At the shape, the inherited link is applied only if the element has no Hyperlink yet. A shape's own link counts even when its target could not be resolved, because an Action with no Uri is still a link the author put there. The inherited message is cloned for each element. These are mutable protobuf messages, and one group may hold dozens of shapes, so sharing a single instance would let a later change to one element show through in all the others. The split-off text element already clones its font reference for the same reason.

That split is the other place to cover. When a shape has both visible geometry and text, it becomes two elements, and the text element receives its name, hidden flag and font reference one by one. If only the shape half carried the link, the text lying on top of it would look unclickable. I therefore clone the shape's own link onto the text element too. An inherited link needs nothing extra there, because the walk already loops over every element that a shape returned and treats each in turn.

Take a persisted shape whose link has the ID rId1, where that ID points from the drawing part to a slide with the Uri /ppt/slides/slide3.xml. Under the present lines the element has a null Hyperlink. Under the new ones, no hyperlink relationship matches, the search through Parts finds the slide, and the element gets Uri "/ppt/slides/slide3.xml" with IsExternal false. If the shape also has text and a visible fill, both of its elements carry equal but separate links. If rId1 is an external hyperlink relationship instead, the first lookup matches and IsExternal is true.

Now take a slide shape whose link names rId9, an ID the slide doesn't have. At present FirstOrDefault returns null, GetPartById is called with "rId9" and throws, so ParseShape never returns. With the new lookup the result is a Hyperlink with the Action from the file and nothing in Uri. For a nested case, let an outer group link to target A, an inner group have no link, and the inner group hold two shapes, one linked to B. Today both shapes come out bare; afterwards the plain one reports A and the other keeps B.

One thing still has to be checked against the library: whether a slide reached from a persisted drawing is handed back as a SlidePart. It probably is when the slide has already been loaded through the presentation, since a package normally keeps one object per part. If it came back as a generic part in some load order, the link would keep its Action and lose only its target, which is still more than is reported now and does no harm.

Tests should pin down a linked diagram shape with an external target and one with a slide target, the shape and text pair both carrying the link as distinct instances, and the nested groups above with the nearest link winning. A missing relationship ID should be tried on a slide and in a drawing, each giving an Action and no Uri. I would also keep a layout shape with a link in the set, asserting that its Uri is still unset, and a slide shape with an external link, to show that moving the code out of ParseShape changes nothing for ordinary input.

@@ -6,6 +6,8 @@
  * points and connections. The persisted drawing is walked recursively, and each nested group's
  * transform is folded into a running transform and applied to the shapes' bounding boxes. Text in
  * both paths goes through ParseTextBody, with its flag set only for placeholders on layouts.
+ * Click links on slide shapes, persisted shapes and persisted groups are all read by
+ * ParseShapeClickLink; a persisted group's link is passed down to the shapes inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,49 +50,8 @@
     ApplyHiddenProperty(element, props);
 
     // Handle hyperlinks.
-    Drawing.HyperlinkOnClick? hyperlink = props?.HyperlinkOnClick;
-    if (hyperlink != null) {
-      Hyperlink link = new Hyperlink {
-        Action = hyperlink?.Action?.ToString() ?? ""
-      };
-
-      // Extract the relationship ID of the hyperlink.
-      string? refId = hyperlink.Id?.Value;
-      // Only a SlidePart resolves the relationship ID. For other parts the link keeps just its
-      // Action, with no Uri.
-      if (refId != null && !string.IsNullOrEmpty(refId)) {
-        // SlidePart provides access to hyperlink relationships in the parts.
-        if (part is SlidePart slidePart) {
-
-          // First look for the ID in the hyperlink relationships.
-          HyperlinkRelationship? hyperlinkRelationship =
-              slidePart.HyperlinkRelationships.FirstOrDefault(
-                  r => r.Id == refId);
-          // The ID is looked up among hyperlink relationships first, which covers external URLs
-          // and internal hyperlink targets. Only when none matches is it treated as a part
-          // relationship that may point at another slide.
-          if (hyperlinkRelationship != null) {
-            link.Uri = hyperlinkRelationship.Uri.ToString();
-            // Check if it's an external link:
-            if (hyperlinkRelationship.IsExternal) {
-              link.IsExternal = true;
-            } else {
-              link.IsExternal = false;
-            }
-          } // Otherwise resolve the ID to a slide part.
-          else {
-            // If the related part is not a SlidePart, Uri and IsExternal stay unset.
-            var partRel = slidePart.GetPartById(refId);
-            if (partRel is SlidePart slideTarget) {
-              link.Uri = slideTarget.Uri.ToString();
-              link.IsExternal = false;
-            }
-          }
-        }
-      }
-
-      // The link is attached even when its target could not be resolved, so the Action alone is
-      // kept.
+    Hyperlink? link = ParseShapeClickLink(props?.HyperlinkOnClick, part);
+    if (link != null) {
       element.Hyperlink = link;
     }
 
@@ -169,6 +130,60 @@
     return element;
   }
 
+  /// <summary>
+  /// Converts a click hyperlink into a Hyperlink message, or returns null when there is none. The
+  /// part must be the one that holds the markup, because relationship IDs are local to it. A link
+  /// is returned even when its target cannot be resolved, so the Action alone is kept.
+  /// </summary>
+  private static Hyperlink? ParseShapeClickLink(
+      Drawing.HyperlinkOnClick? hyperlink, OpenXmlPart part) {
+    if (hyperlink == null) return null;
+
+    Hyperlink link = new Hyperlink {
+      Action = hyperlink.Action?.ToString() ?? ""
+    };
+
+    // Only slides and persisted SmartArt drawings resolve the relationship ID. For other parts,
+    // such as layouts and masters, the link keeps just its Action, with no Uri.
+    bool resolvesTarget =
+        part is SlidePart || part is Packaging.DiagramPersistLayoutPart;
+    string? refId = hyperlink.Id?.Value;
+    if (resolvesTarget && refId != null && !string.IsNullOrEmpty(refId)) {
+      SetClickLinkTarget(link, refId, part);
+    }
+
+    return link;
+  }
+
+  /// <summary>
+  /// Fills in Uri and IsExternal from the relationship with the given ID. Both stay unset when the
+  /// ID is unknown to the part or leads to a part that is not a slide.
+  /// </summary>
+  private static void SetClickLinkTarget(
+      Hyperlink link, string refId, OpenXmlPart part) {
+    // The ID is looked up among hyperlink relationships first, which covers external URLs and
+    // internal hyperlink targets. Only when none matches is it treated as a part relationship
+    // that may point at another slide.
+    HyperlinkRelationship? hyperlinkRelationship =
+        part.HyperlinkRelationships.FirstOrDefault(r => r.Id == refId);
+    if (hyperlinkRelationship != null) {
+      link.Uri = hyperlinkRelationship.Uri.ToString();
+      link.IsExternal = hyperlinkRelationship.IsExternal;
+      return;
+    }
+
+    // Searching the parts, unlike GetPartById, does not throw on a dangling ID.
+    SlidePart? slideTarget = part.Parts
+        .Where(p => p.RelationshipId == refId)
+        .Select(p => p.OpenXmlPart)
+        .OfType<SlidePart>()
+        .FirstOrDefault();
+    if (slideTarget != null) {
+      link.Uri = slideTarget.Uri.ToString();
+      link.IsExternal = false;
+    }
+  }
+
   private static void ApplyHiddenProperty(
       Element element, Presentations.NonVisualDrawingProperties? props) {
     if (props?.Hidden != null && props.Hidden.HasValue) {
@@ -230,26 +245,35 @@
   /// <summary>
   /// Walks shape-tree children depth first and keeps document order. inheritedTransform is the
   /// product of all enclosing group transforms; it is null at the top level, so top-level shapes
-  /// keep their own coordinates.
+  /// keep their own coordinates. inheritedLink is the click link of the nearest enclosing group
+  /// that has one, and null when no enclosing group is linked.
   /// </summary>
   private static List<Element>? ParseSmartArtPersistedDrawingChildren(
       IEnumerable<OpenXmlElement> children,
       Packaging.DiagramPersistLayoutPart persistedPart,
-      SmartArtGroupTransform? inheritedTransform = null) {
+      SmartArtGroupTransform? inheritedTransform = null,
+      Hyperlink? inheritedLink = null) {
     List<Element> elements = new List<Element>();
 
     foreach (OpenXmlElement child in children) {
       switch (child) {
         // A group emits nothing itself; its transform is combined with the inherited one and
-        // handed to the recursive call for its children.
+        // handed to the recursive call for its children, together with the link that applies to
+        // them.
         case DiagramOffice.GroupShape groupShape: {
           SmartArtGroupTransform groupTransform = GetSmartArtGroupTransform(
               groupShape.GroupShapeProperties?.TransformGroup);
           SmartArtGroupTransform childTransform =
               inheritedTransform?.Combine(groupTransform) ?? groupTransform;
+          // Links do not combine: the group's own link replaces one from an outer group.
+          Hyperlink? groupLink = ParseShapeClickLink(
+              groupShape.GroupShapeNonVisualProperties
+                  ?.NonVisualDrawingProperties?.HyperlinkOnClick,
+              persistedPart);
           // Recursive call for nested groups.
           List<Element>? nestedElements = ParseSmartArtPersistedDrawingChildren(
-              groupShape.ChildElements, persistedPart, childTransform);
+              groupShape.ChildElements, persistedPart, childTransform,
+              groupLink ?? inheritedLink);
           if (nestedElements != null) elements.AddRange(nestedElements);
           break;
         }
@@ -265,6 +289,7 @@
               ApplySmartArtGroupTransform(
                   shapeElement, inheritedTransform.Value);
             }
+            ApplyInheritedClickLink(shapeElement, inheritedLink);
             elements.Add(shapeElement);
           }
           break;
@@ -331,6 +356,18 @@
       ScaleX = scaleX,
       ScaleY = scaleY
     };
+  }
+
+  /// <summary>
+  /// Gives an element the link of its enclosing group. An element with a link of its own keeps it,
+  /// even when that link has only an Action.
+  /// </summary>
+  private static void ApplyInheritedClickLink(
+      Element element, Hyperlink? inheritedLink) {
+    if (inheritedLink == null || element.Hyperlink != null) return;
+
+    // Cloned because every shape in the group receives the same link.
+    element.Hyperlink = inheritedLink.Clone();
   }
 
   /// <summary>
@@ -369,7 +406,8 @@
 
   /// <summary>
   /// Returns one element, a shape and text pair, or null when the shape has neither a type nor
-  /// paragraphs.
+  /// paragraphs. Only the shape's own click link is set here; links of enclosing groups are added
+  /// by the caller.
   /// </summary>
   private static List<Element>? ParseSmartArtPersistedDrawingShape(
       DiagramOffice.Shape persistedShape,
@@ -382,6 +420,14 @@
     if (name != null) element.Name = name;
     if (props?.Hidden?.HasValue ?? false) {
       element.Hidden = props.Hidden.Value;
+    }
+
+    // The link's relationship ID belongs to the persisted drawing part, not to the slide that
+    // hosts the diagram.
+    Hyperlink? link = ParseShapeClickLink(
+        props?.HyperlinkOnClick, persistedPart);
+    if (link != null) {
+      element.Hyperlink = link;
     }
 
     // The shape's model ID correlates with the data model's point
@@ -443,6 +489,10 @@
       // other.
       if (shapeOut.FontReference != null)
         textOut.FontReference = shapeOut.FontReference.Clone();
+      // The text lies on top of the shape, so it has to be clickable as well. Cloned for the same
+      // reason as the font reference.
+      if (shapeOut.Hyperlink != null)
+        textOut.Hyperlink = shapeOut.Hyperlink.Clone();
       if (levelStyles != null)
         textOut.LevelsStyles.AddRange(levelStyles);
       textOut.Paragraphs.AddRange(paragraphs);
